The follow camera slides continuously with the primary camera, while the published world-space rectangle is refreshed only after a minimum step. Between steps the captured texture and its bounds disagree, and static content crawls across texels. Offer an opt-in mode, off by default, in which the capture moves only in whole texels and the published rectangle always matches it.

UpdatePosition does two things that drift apart. It places this camera over the primary one on every call, but it reports a change only when LastPosition and the primary camera's position differ by more than MinimumStepSize, which defaults to 1. The published rectangle is centred on LastPosition, so after a small movement a shader reads a texture rendered from one place with bounds that describe another. Separately, because the camera follows in arbitrary fractions, the same world point lands at a different spot within a texel each time, which probably shows up as shimmer along edges in the capture.

Lowering MinimumStepSize would narrow the mismatch but leave the sub-texel sliding alone. Moving the camera only when the step is exceeded would make both agree, yet the jumps would bear no relation to the texture's resolution. Rounding the followed X and Z to the texel grid addresses both problems. I derive the cell from the camera itself: orthographicSize is half the view height, so twice that divided by pixelHeight is one texel in world units. That saves anyone from entering a grid size by hand and keeps it right when the size or the render target changes.

Take an orthographicSize of 25 and a pixelHeight of 500, so a texel is 0.1 units, with LastPosition.x at 100 and the other axes unchanged. If the primary camera moves to x 100.07, today this camera goes to 100.07 while LastPosition should stay at 100, since the move is well under the step. With snapping on, both become 100.1, up to float rounding. At x 100.04 both stay at 100. A move to 100.9 today can leave the bounds nine texels behind; with snapping both land on 100.9.

When snapping is on I skip the MinimumStepSize test altogether, since a texel is usually smaller than that step and the test would bring the mismatch straight back. Reporting every update also covers a first position close to the origin, where LastPosition starts at zero and a comparison would suppress the initial publish. The price is one global vector set per update, which I consider negligible. Y is left unrounded, so the absolute and relative height modes keep their meaning, and rounding to nearest keeps the view within half a texel of the primary camera on each axis. The grid assumes a view aligned with the world X and Z axes, which the published XZ rectangle already implies.

The mode has to be off by default: WaterWakeCaptureCamera and WorldYCaptureCamera both derive from this class, and with the flag false the target is simply the primary camera's position, so they behave as they do now. LastPosition is protected, so its comment should say that it holds the snapped position in the new mode. A test should pin down the 100.04 and 100.07 cases, check that camera and LastPosition share X and Z when snapping, and confirm that a sub-step move without snapping still leaves LastPosition untouched.

@@ -2,6 +2,8 @@
  * Each LateUpdate, when not throttled and a primary camera exists, moves this camera to sit above
  * the primary one. When the primary camera has moved beyond MinimumStepSize, as VectorEquals
  * judges it, the view's world-space XZ rectangle is published as a global shader vector.
+ * With SnapToTexels the camera moves in whole texels and the rectangle is published on every
+ * update instead, so that it always matches the capture.
  * Subclasses narrow ShouldUpdate to skip work.
  */
 namespace IXNOREN.General.Rendering
@@ -24,6 +26,12 @@
         public float FarClip = 10_000;
         public float FollowDistance = 9_000;
         public float MinimumStepSize = 1;
+
+        /// <summary>
+        /// Moves the camera in whole texels of its render target, so static content does not shimmer.
+        /// MinimumStepSize is ignored while this is set.
+        /// </summary>
+        public bool SnapToTexels = false;
 
         public bool OutputGlobalShaderBoundsProperty = true;
 
@@ -70,20 +78,35 @@
 
         private bool UpdatePosition(Camera followCamera)
         {
+            var target = followCamera.transform.position;
+            if (this.SnapToTexels) target = this.SnapToTexelGrid(target);
+
             // Relative mode places the camera FollowDistance above the primary camera instead of
             // at a fixed height.
-            if (this.IsFollowAbsolute) this.transform.position = followCamera.transform.position.SetY(this.FollowDistance);
-            else this.transform.position = followCamera.transform.position.AddY(this.FollowDistance);
+            if (this.IsFollowAbsolute) this.transform.position = target.SetY(this.FollowDistance);
+            else this.transform.position = target.AddY(this.FollowDistance);
 
-            // The camera moves every frame, but a change is reported only when the primary
-            // camera's position differs from LastPosition by more than MinimumStepSize.
-            if (this.LastPosition.VectorEquals(followCamera.transform.position, this.MinimumStepSize)) return false;
+            // Without snapping the camera moves every frame, but a change is reported only when the
+            // primary camera's position differs from LastPosition by more than MinimumStepSize.
+            // With snapping every update is reported, so the bounds never lag behind the capture.
+            if (!this.SnapToTexels && this.LastPosition.VectorEquals(target, this.MinimumStepSize)) return false;
 
             // LastPosition tracks the followed camera, not this one, so the published bounds are
-            // centered on the primary camera's XZ position.
-            this.LastPosition = followCamera.transform.position;
+            // centered on the primary camera's XZ position, rounded to a texel when snapping.
+            this.LastPosition = target;
 
             return true;
         }
+
+        private Vector3 SnapToTexelGrid(Vector3 position)
+        {
+            // orthographicSize is half the view height: size 25 at 500 pixels gives 0.1 units per texel.
+            var texelSize = this.CaptureCamera.orthographicSize * 2 / this.CaptureCamera.pixelHeight;
+
+            position.x = Mathf.Round(position.x / texelSize) * texelSize;
+            position.z = Mathf.Round(position.z / texelSize) * texelSize;
+
+            return position;
+        }
     }
 }
